Once an alarm is set, it can only run out: there is no way to call it off or hold it. A caller whose timed job is abandoned or suspended still gets an alarm for it. Callers should be able to cancel, pause and resume an alarm by id through cancelAlarm, pauseAlarm and resumeAlarm, each returning whether it took effect, and ask isPaused. A paused alarm keeps its remaining time and does not expire, and a cancelled one never triggers OnAlarm. Ids are also handed out again today, so an old id could hit someone else's alarm; a provider must never repeat one.

An alarm here is an id, an activation time and a duration. setAlarm stores it and returns the id, and from then on the caller can only ask how much time is left, when it ends or whether it has expired. Nothing in that model represents an alarm that has been called off or put on hold, so a caller that loses interest has to remember the id and ignore the event when it arrives. For a suspended job even that does not help, because the remaining time keeps draining.

The cause sits in the arithmetic. remainingTime takes the current UTC time and subtracts it from expirationTime, which is activationTime plus duration. Both stored values are fixed when the alarm is set, so the clock alone decides the outcome. To hold an alarm I need one more piece of state: the moment it was paused.

Take an alarm activated at 12:00:00 with a duration of 60 seconds. At 12:00:20 there are 40 seconds left. If the player suspends the job and comes back at 12:05:00, the present calculation gives minus 240 seconds, so the alarm counts as overdue. With a pause at 12:00:20, remainingTime measures against that moment instead and returns 40 seconds however late it is asked.

Resuming has to bring the alarm back to plain clock arithmetic. I shift activationTime forward by the length of the pause. In the example the pause lasts 280 seconds, so activationTime becomes 12:04:40 and the alarm ends at 12:05:40, which is 40 seconds after the resume. The shift cancels out exactly: whatever the clock says at that point, the remaining time right after resuming equals the remaining time at the pause. Several pauses in a row need no extra bookkeeping, since each one just moves the activation time again.

The alternative is to store a remaining duration on pause and rewrite duration on resume. That works too, but it destroys the duration the caller asked for, and the alarm then no longer says how long it was meant to last. Another option is to let callers cancel and set a fresh alarm with the leftover time, but that changes the id, and every object that compares ids from the shared event would need to be told the new one. Keeping the same id across a pause is the main benefit of doing it inside the provider.

expirationTime needs a meaning for a paused alarm. Returning activationTime plus duration would give a moment that may already lie in the past although the alarm is not overdue. I make it the time at which the alarm would end if it were resumed now, so it moves along with the clock while paused. In the example, asking at 12:03:20 gives 12:04:00, again 40 seconds ahead. For an alarm that is not paused the result is the same sum as today.

Because of that, remainingTime should no longer go through expirationTime. For a paused alarm the two methods would read the clock separately, and the frozen value would wobble by the tiny gap between the two readings. Computing the sum directly and subtracting either the pause moment or the current time gives an exactly constant value while paused, and the ordinary result otherwise.

Pausing has a boundary to settle. An alarm whose time is up may still be sitting in the dictionary, waiting for the check to report it. Pausing it then would freeze a remaining time of zero or less, which is a paused alarm that is also overdue. So pauseAlarm refuses when the expiration time is at or before now, and the alarm is reported as usual. I read the clock once and use that same value for the test and for the stored pause moment, so an alarm cannot slip past its end between the two. The explicit ContainsKey test stays in front because expirationTime answers with the current time for an unknown id, which could land just after the value I read.

The check for expired alarms then needs no branch of its own. It should follow from remainingTime, and a paused alarm always has a positive frozen value. I only extend its comment so that the next reader does not go looking for a special case.

Cancelling is simpler: take the alarm out of the dictionary and do not raise the event. It also applies to an alarm that is overdue but not yet reported, since the caller plainly does not want it. The dispatch loop already works from a separate list and tests ContainsKey for each id, so a listener that cancels another expired alarm while handling OnAlarm makes the loop skip that one. The comment there mentions only setAlarm as something a listener might trigger, so I widen it to name cancelAlarm.

The id scheme becomes dangerous once ids can be acted upon. Today setAlarm returns 0 when no alarm is active and otherwise the highest active id plus one. With alarms 0 and 1 active, losing alarm 1 means the next one is again 1, and losing both means it starts over at 0. An object still holding the old 1 could then cancel or pause an alarm that belongs to someone else. Since the event is static and shared by several objects, one listener may well set a new alarm before another has forgotten its finished id.

I therefore keep a counter in the provider and hand out each value once. The first alarm still gets 0, and as long as none has gone away the sequence is the same 0, 1, 2 as now. In the example above the next alarm gets 2 instead of 1. A ulong will not run out in practice. The collision test and its error message guard something the counter rules out, so they go together with the highest-key lookup. Callers may notice that numbers no longer restart; I expect they treat ids as opaque, but anything that relies on small reused numbers still has to be checked.

All three operations return a bool rather than logging an error, because a refusal is a normal outcome: the alarm may have fired a moment earlier. Resuming an alarm that is not paused, pausing one twice, and cancelling an unknown id all return false and change nothing. isPaused returns false for an unknown id. The debug output follows the existing pattern behind debugMode. Existing callers of setAlarm, remainingTime and expirationTime keep their signatures.

Tests should pin the invariants rather than the wall clock. remainingTime read twice during a pause must be identical, and right after resuming it must be no greater than that frozen value and only marginally below it. A paused alarm whose original end has passed must not raise OnAlarm, and must raise it once after being resumed and running out. A cancelled alarm must never raise it, including when a listener cancels it during dispatch. An alarm set with an activation time far enough in the past must refuse a pause. Finally, an alarm set after all others are gone must get an id not seen before.

@@ -11,6 +11,10 @@
 
     private Dictionary<ulong, Alarm> activeAlarms;
 
+    // Id for the next alarm. It only goes up, so that an old id can never
+    // refer to somebody else's alarm
+    private ulong nextId = 0;
+
     private bool debugMode = true;
 
     public void Start()
@@ -40,7 +44,8 @@
         }
     }
 
-    // Goes over all the active alarms to check if any of them have expired
+    // Goes over all the active alarms to check if any of them have expired.
+    // Paused alarms have their remaining time frozen, so they never do
     void checkForExpiredAlarms()
     {
         // Get all expired alarms
@@ -55,7 +60,8 @@
         }
 
         // Process all expired alarms (it needs to be done in a separate loop because
-        // OnAlarm can trigger a setAlarm while itearting the activeAlarms list.
+        // OnAlarm can trigger a setAlarm or a cancelAlarm while iterating the
+        // activeAlarms list). Alarms cancelled that way are skipped.
         foreach (ulong alarmId in expiredAlarms)
         {
             if (activeAlarms.ContainsKey(alarmId))
@@ -76,26 +82,13 @@
     }
 
     // Sets an alarm in "duration" amount of time from "activationTime"
-    // and returns alarm "id"
+    // and returns alarm "id". The same id is never returned twice
     public ulong setAlarm(System.DateTime activationTime,
                           System.TimeSpan duration)
     {
         // Get an id
-        ulong id;
-
-        if (activeAlarms.Count == 0)
-        {
-            id = 0;
-        }
-        else
-        {
-            id = activeAlarms.Keys.Max() + 1;
-        }
-
-        if (activeAlarms.ContainsKey(id))
-        {
-            Debug.LogError("[Timer] Id collision error.");
-        }
+        ulong id = nextId;
+        nextId++;
 
         // Create alarm and add it to dictionary
         Alarm alarm = new Alarm();
@@ -113,7 +106,71 @@
         return id;
     }
 
+    // Drops the alarm with id "id" without triggering OnAlarm.
+    // Returns false if there is no such alarm
+    public bool cancelAlarm(ulong id)
+    {
+        if (!activeAlarms.Remove(id))
+        {
+            return false;
+        }
+
+        if (debugMode)
+        {
+            Debug.Log("[Alarm] cancelled: " + id);
+        }
+
+        return true;
+    }
+
+    // Freezes the remaining time of the alarm with id "id" until it is resumed.
+    // Returns false if there is no such alarm, if it is already paused or if
+    // its time is up
+    public bool pauseAlarm(ulong id)
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+
+        if (!activeAlarms.ContainsKey(id) || isPaused(id) || expirationTime(id) <= now)
+        {
+            return false;
+        }
+
+        Alarm alarm = activeAlarms[id];
+        alarm.isPaused = true;
+        alarm.pausedAt = now;
+
+        if (debugMode)
+        {
+            Debug.Log("[Alarm] paused: " + id);
+        }
+
+        return true;
+    }
+
+    // Lets the paused alarm with id "id" run again with the time it had left.
+    // Returns false if there is no such alarm or if it is not paused
+    public bool resumeAlarm(ulong id)
+    {
+        if (!isPaused(id))
+        {
+            return false;
+        }
+
+        // Move the activation forward by the length of the pause
+        Alarm alarm = activeAlarms[id];
+        alarm.activationTime += System.DateTime.UtcNow - alarm.pausedAt;
+        alarm.isPaused = false;
+
+        if (debugMode)
+        {
+            Debug.Log("[Alarm] resumed: " + id);
+        }
+
+        return true;
+    }
+
     // Returns the remaining time for the alarm with id "id"
+    // (it does not change while the alarm is paused)
     public System.TimeSpan remainingTime(ulong id)
     {
         if (!activeAlarms.ContainsKey(id))
@@ -121,12 +178,14 @@
             return new System.TimeSpan(0);
         }
 
-        System.DateTime now = System.DateTime.UtcNow;
-
-        return expirationTime(id) - now;
+        Alarm alarm = activeAlarms[id];
+        System.DateTime reference = alarm.isPaused ? alarm.pausedAt : System.DateTime.UtcNow;
+
+        return alarm.activationTime + alarm.duration - reference;
     }
 
     // Returns the expiration time for the alarm with id "id"
+    // (for a paused alarm, the time it would expire if it was resumed now)
     public System.DateTime expirationTime(ulong id)
     {
         if (!activeAlarms.ContainsKey(id))
@@ -135,7 +194,20 @@
         }
 
         Alarm alarm = activeAlarms[id];
-        return alarm.activationTime + alarm.duration;
+        System.DateTime expiration = alarm.activationTime + alarm.duration;
+
+        if (alarm.isPaused)
+        {
+            expiration += System.DateTime.UtcNow - alarm.pausedAt;
+        }
+
+        return expiration;
+    }
+
+    // Returns true if the alarm with id "id" exists and is paused
+    public bool isPaused(ulong id)
+    {
+        return activeAlarms.ContainsKey(id) && activeAlarms[id].isPaused;
     }
 
     public bool isExpired(ulong id)
@@ -158,4 +230,9 @@
 
     public System.TimeSpan duration;
 
+    public bool isPaused;
+
+    // Only meaningful while isPaused is true
+    public System.DateTime pausedAt;
+
 }
